When this object context cannot resolve one of its entity sets, nothing records which set or container was involved. The failure only surfaces as an exception on the first read of a set property or the first AddTo call, wherever that happens to be, and the same applies when adding an entity fails. I want opt-in diagnostics here: context creation, each set being resolved, each entity queued for insert, and each failure with the set name, entity type and container. Exceptions and results must stay exactly as they are today, and output should stay silent unless it is enabled in configuration.

The context has six lazily built set properties: callers, logs, modems, receivers, settings and emails. Each one calls CreateObjectSet with a verbatim set name the first time it is read and keeps the result in a private field. The six AddTo methods pass the same names as strings to base.AddObject. The comment on the callers property says it directly: a name that does not match the container's metadata is not caught at construction. It only appears on first access of the property. The AddTo comment adds that each string must agree with the one used by the matching set property.

That means a mismatch, or a model that no longer lines up with these names, surfaces far from this class. The settings grid, the server's caller lookup or the log writer gets an exception from Entity Framework with whatever message the framework builds. The context itself leaves no trace of which property was read, which container it was resolving against, or which entity type was being added. The AddTo path has the same gap, because AddObject can fail on a bad set name or a null entity and nothing here records it.

I want every set resolution and every AddTo call to go through one small helper each. The helpers emit trace events and then behave exactly as before. CreateTracedObjectSet<T> wraps CreateObjectSet<T>. It logs a Verbose event naming the set, typeof(T).Name and DefaultContainerName when the set resolves, and an Error event with the same details plus the exception message when it does not. After the Error event it rethrows with a bare throw, so the caller gets the original exception and stack unchanged. AddTracedObject does the same for base.AddObject.

For the sink I am choosing a static TraceSource named "W7CallerID.Entities" from System.Diagnostics. A TraceSource built from a name alone has its switch at Off. With no configuration, then, nothing is written, and the form and server code that create contexts see no difference. Anyone chasing a problem can turn the source on and attach a listener in the application configuration without rebuilding. I prefer this to the static Trace class because it can be switched per source and levelled, so Verbose resolution chatter does not have to come with the Errors. It also needs no new library, only System.Diagnostics, which I import alongside System for Exception.

The constructor also gets an Information event naming DefaultContainerName. The base constructor is handed "W7CallerIDEntities" as the container name, so that property already holds it by the time the constructor body runs. This ties later events to a context being opened. I deliberately do not log the connection string. It is passed straight through from the caller and may carry credentials, and the container name is what matters for set resolution anyway.

Each set property keeps its null check and its field. Only the call inside changes, so caching behaves as before. The Verbose resolution event fires once per context per set, on the first read, and never on later reads. For example, a new context whose callers property is read three times today produces one CreateObjectSet call and nothing else. With tracing at Verbose it will produce one line reading "Resolved entity set 'callers' for type caller in container 'W7CallerIDEntities'." and the same single ObjectSet for all three reads.

For the failing case, suppose the model exposes the settings set under some other name. Today the first read of settings throws from CreateObjectSet, the field stays null, and the exception propagates to the caller. With the change, the same read first writes an Error event: "Could not resolve entity set 'settings' for type setting in container 'W7CallerIDEntities': " followed by the framework's message. It then rethrows the identical exception. The field still stays null, because the assignment never completes, so a retry repeats both the attempt and the log line as it repeats the attempt today.

AddTracedObject takes the set name and the entity as object, which is what base.AddObject accepts. On success it writes a Verbose event with the entity's runtime type name and the set. On failure it writes an Error event and rethrows. A null entity must not make the logging itself throw something different: AddObject rejects null with its own exception, and I want that exception to be the one the caller sees. Both the success and error messages therefore print "null" instead of calling GetType on a missing entity.

The program does not only add rows through the AddTo methods. Some callers add directly through a set, such as database.logs.AddObject and W7Content.modems.AddObject. Those calls go to ObjectSet.AddObject and bypass the context's AddTo methods, so they will not produce add events. They do pass through the traced resolution of logs or modems first, which is the failure this class can actually diagnose. Tracing ObjectSet.AddObject would mean wrapping or subclassing the set type, and that would change what the public properties return. I am not doing that.

Nothing public changes shape. The properties keep returning ObjectSet<T>, the AddTo methods keep their names and parameters, and the set names passed down are the same literals. The comments still describe the behaviour correctly, and I extend two of them. The note on the callers property, that a mismatch appears on first access, now also says the failure is reported to the trace source before the exception propagates. The AddTo summary gains a sentence saying each addition and each failure is traced. The assembly-level EdmRelationship and EdmSchema attributes are untouched.

A test should pin down that the exception from a bad set name is the same instance, reaching the caller unchanged and with its original type. That test would use a context whose metadata lacks one of the names, or a stub listener on the source. It should also check that one Error event naming the set, type and container was recorded. A second test should read a set property twice and assert a single Verbose resolution event and reference-equal results. A third should call an AddTo method with null and confirm the original argument exception surfaces, with an Error event whose type column reads "null".

Because the source defaults to Off, these events only show when a listener and switch level are configured. The tests need to set EntityTrace's switch explicitly or use configuration. I will probably keep the source name stable so that configuration files can rely on it.

@@ -13,6 +13,8 @@
 [assembly: EdmRelationship("W7CallerIDModel", "FK_Caller", "caller", RelationshipMultiplicity.One, typeof(W7CallerID.caller), "log", RelationshipMultiplicity.Many, typeof(W7CallerID.log), true)]
 
 namespace W7CallerID {
+    using System;
+    using System.Diagnostics;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
@@ -36,14 +38,55 @@
         /// given to CreateObjectSet and AddObject are looked up inside W7CallerIDEntities.
         /// </summary>
         public W7CallerIDEntities(string connectionString) : base(connectionString, "W7CallerIDEntities") {
+            EntityTrace.TraceEvent(TraceEventType.Information, 0,
+                "Object context created for container '{0}'.", this.DefaultContainerName);
+        }
+
+        /// <summary>
+        /// Diagnostics for set resolution and added entities. The source is silent unless a
+        /// "W7CallerID.Entities" source is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource EntityTrace = new TraceSource("W7CallerID.Entities");
+
+        private ObjectSet<T> CreateTracedObjectSet<T>(string entitySetName) where T : class {
+            try {
+                ObjectSet<T> set = this.CreateObjectSet<T>(entitySetName);
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resolved entity set '{0}' for type {1} in container '{2}'.",
+                    entitySetName, typeof(T).Name, this.DefaultContainerName);
+                return set;
+            }
+            catch (Exception ex) {
+                EntityTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not resolve entity set '{0}' for type {1} in container '{2}': {3}",
+                    entitySetName, typeof(T).Name, this.DefaultContainerName, ex.Message);
+                throw;
+            }
+        }
+
+        private void AddTracedObject(string entitySetName, object entity) {
+            string entityType = entity == null ? "null" : entity.GetType().Name;
+            try {
+                base.AddObject(entitySetName, entity);
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Added {0} to entity set '{1}' in container '{2}'.",
+                    entityType, entitySetName, this.DefaultContainerName);
+            }
+            catch (Exception ex) {
+                EntityTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not add {0} to entity set '{1}' in container '{2}': {3}",
+                    entityType, entitySetName, this.DefaultContainerName, ex.Message);
+                throw;
+            }
         }
 
         public ObjectSet<caller> callers {
             get {
                 if ((this._callers == null)) {
                     // The name must match an entity set in the container's metadata; a mismatch
-                    // shows up on first access of the property rather than at construction.
-                    this._callers = this.CreateObjectSet<caller>(@"callers");
+                    // shows up on first access of the property rather than at construction, and is
+                    // reported to the trace source before the exception propagates.
+                    this._callers = this.CreateTracedObjectSet<caller>(@"callers");
                 }
                 return this._callers;
             }
@@ -52,7 +95,7 @@
         public ObjectSet<log> logs {
             get {
                 if ((this._logs == null)) {
-                    this._logs = this.CreateObjectSet<log>(@"logs");
+                    this._logs = this.CreateTracedObjectSet<log>(@"logs");
                 }
                 return this._logs;
             }
@@ -61,7 +104,7 @@
         public ObjectSet<modem> modems {
             get {
                 if ((this._modems == null)) {
-                    this._modems = this.CreateObjectSet<modem>(@"modems");
+                    this._modems = this.CreateTracedObjectSet<modem>(@"modems");
                 }
                 return this._modems;
             }
@@ -70,7 +113,7 @@
         public ObjectSet<receiver> receivers {
             get {
                 if ((this._receivers == null)) {
-                    this._receivers = this.CreateObjectSet<receiver>(@"receivers");
+                    this._receivers = this.CreateTracedObjectSet<receiver>(@"receivers");
                 }
                 return this._receivers;
             }
@@ -79,7 +122,7 @@
         public ObjectSet<setting> settings {
             get {
                 if ((this._settings == null)) {
-                    this._settings = this.CreateObjectSet<setting>(@"settings");
+                    this._settings = this.CreateTracedObjectSet<setting>(@"settings");
                 }
                 return this._settings;
             }
@@ -88,7 +131,7 @@
         public ObjectSet<email> emails {
             get {
                 if ((this._emails == null)) {
-                    this._emails = this.CreateObjectSet<email>(@"emails");
+                    this._emails = this.CreateTracedObjectSet<email>(@"emails");
                 }
                 return this._emails;
             }
@@ -97,30 +140,30 @@
         /// <summary>
         /// Each AddTo method puts the entity in the Added state under the given set name so the
         /// next SaveChanges inserts it; the string must agree with the one used by the matching set
-        /// property.
+        /// property. Each addition, and any failure to add, is written to the trace source.
         /// </summary>
         public void AddTocallers(caller caller) {
-            base.AddObject("callers", caller);
+            this.AddTracedObject("callers", caller);
         }
         
         public void AddTologs(log log) {
-            base.AddObject("logs", log);
+            this.AddTracedObject("logs", log);
         }
         
         public void AddTomodems(modem modem) {
-            base.AddObject("modems", modem);
+            this.AddTracedObject("modems", modem);
         }
         
         public void AddToreceivers(receiver receiver) {
-            base.AddObject("receivers", receiver);
+            this.AddTracedObject("receivers", receiver);
         }
         
         public void AddTosettings(setting setting) {
-            base.AddObject("settings", setting);
+            this.AddTracedObject("settings", setting);
         }
         
         public void AddToemails(email email) {
-            base.AddObject("emails", email);
+            this.AddTracedObject("emails", email);
         }
     }
 }
